Photos that a camera stores sideways or upside down with an EXIF orientation tag are returned in that stored position, so they upload turned. They should come back upright, with cropping and size limits applying to the upright picture. Mirrored orientations can stay as they are.

Encode hands the path to BitmapFactory.DecodeFile and works on whatever pixels come back. That call decodes the stored pixels and ignores the EXIF orientation tag, which many phones set instead of turning the sensor data. The result is a newly compressed JPEG made from the bitmap alone, so the tag is lost as well and no later viewer can correct the picture. ImagePickerActivity starts this activity through an Intent, so photos coming from there are probably affected.

The turn has to happen straight after decoding, before the crop. Take a photo stored as 4000 by 3000 with orientation 6, and a crop to 300:400. Today the middle is cut from the sideways bitmap, giving a 2250 by 3000 piece that is still on its side and has lost part of the scene. Turned by 90 degrees first, the bitmap is 3000 by 4000, already has the requested shape, and keeps everything. Turning the finished result instead would give the wrong shape. Copying the tag to the output would leave the crop wrong and rely on every reader honouring it.

I map orientations 3, 6 and 8 to 180, 90 and 270 degrees clockwise. Everything else gives 0, including a missing tag, because the lookup defaults to Normal; a photo with orientation 1 therefore keeps its decoded bitmap untouched. Mirrored values also give 0, since cameras rarely write them. I leave this without a switch for callers, as I see no use for a sideways upload. The cost is a second full-size bitmap for turned photos. Reading the tag opens a file that has just been decoded, so I don't expect it to fail, though a PNG on an older Android version is worth checking.

A test should run Encode on small files with orientations 1, 3, 6 and 8 and one without a tag, checking a marked corner as well as the width and height, since 180 degrees leaves the size alone. A crop with orientation 6 should pin down the order.

@@ -52,13 +52,36 @@
             Finish();
         }
 
-        /// <summary>The image at path as a Base64 JPEG, cropped and scaled as asked; null if unreadable.</summary>
+        /// <summary>The clockwise turn in degrees that the EXIF orientation of the file asks for; 0 if none.</summary>
+        private static int UprightRotation(string path)
+        {
+            var exif = new Android.Media.ExifInterface(path);
+            int normal = (int)Android.Media.Orientation.Normal;
+            switch ((Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, normal))
+            {
+                case Android.Media.Orientation.Rotate90: return 90;
+                case Android.Media.Orientation.Rotate180: return 180;
+                case Android.Media.Orientation.Rotate270: return 270;
+                default: return 0;
+            }
+        }
+
+        /// <summary>The image at path as a Base64 JPEG, turned upright, then cropped and scaled as asked; null if unreadable.</summary>
         public static string Encode(string path, bool crop, bool scale, int outputX, int outputY, int quality)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
 
             Bitmap bitmap = BitmapFactory.DecodeFile(path);
             if (bitmap == null) return null;
+
+            // The decoder ignores the EXIF orientation, and the new JPEG does not carry it.
+            int rotation = UprightRotation(path);
+            if (rotation != 0)
+            {
+                var matrix = new Matrix();
+                matrix.PostRotate(rotation);
+                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            }
 
             if (crop && outputX > 0 && outputY > 0)
             {
